The mock settings service always gives the same answers. Every user is a time card approver, the self-entry-only check is always false, saving user settings always succeeds, there is never an active disclaimer of substance and there are never any active statements. Screens and flows that depend on the other outcomes cannot be exercised against the mock, even though those are the cases most worth trying offline. Tests and demo builds should be able to choose these answers on a given mock instance. A mock that nobody configures must behave exactly as it does today.

Today the class is a fixed stand-in. It builds one default object for each kind of setting in its constructor and hands those shared objects out. The remaining members return literals. `IsUserTimeCardApproverAsync` returns `Task.FromResult(true)`. `IsEmployeeFilterSelfEntryOnly` returns `false` and ignores its argument. `UpdateUserSettingsAsync` returns true and stores nothing. `GetActiveDisclaimerAsync` creates a new `Disclaimer` on each call, and `GetActiveStatementsAsync` returns a new empty `List<Statement>` each time.

Those literals are the weakness. The shared setting objects can at least be changed by a caller, because the getters return the same instance and the header comment says so. The boolean answers, the disclaimer and the statements cannot be influenced at all. Anything that branches on "is this user an approver", "is the employee filter self entry only", "did the save fail" or "is there a disclaimer or statement to show" can only ever take one branch against this mock. For a class whose whole job is to let the app run without the real service, that leaves a large part of the app's behaviour unreachable.

What I want is a small set of knobs on the mock instance, each feeding exactly one of these methods. Their defaults must reproduce the current answers. I will use plain public auto-properties: `IsTimeCardApprover`, `EmployeeFilterSelfEntryOnly`, `UpdateUserSettingsResult`, `ActiveDisclaimer` and `ActiveStatements`. I will group them in their own region next to the private fields. Properties fit the file's style, and a caller holding the mock can flip a value in the middle of a scenario. That is handy when a test needs to see the app react to an approver losing that role.

The code suggests a few alternatives. One is constructor parameters. The class has a single parameterless constructor, and something probably constructs it by type, for example a service registry resolving `ISettingsService`. Adding required parameters could break that. Optional parameters would be clumsy for five values. Another is a subclass that overrides the methods, but none of them are virtual, and making them virtual only to configure a mock is heavier than it needs to be. A third is to make `UpdateUserSettingsAsync` store the incoming object into `_userSetting`. That changes what a later `GetUserSettingsAsync` returns, which the existing comment explicitly rules out, and it is a different concern from choosing the reported results. So I leave storage alone and only make the reported success configurable. I will say in the comment that nothing is stored either way.

Defaults are set in the constructor next to the existing field initialisation rather than with property initialisers. That matches how the fields are already set up. `IsTimeCardApprover` and `UpdateUserSettingsResult` become true. `ActiveStatements` gets a new empty list. `EmployeeFilterSelfEntryOnly` stays at its default false and `ActiveDisclaimer` at null. I will still write those two out explicitly, so that the constructor reads as the full statement of the default behaviour.

The disclaimer needs a decision. Today each call returns a fresh `new Disclaimer()`, and the comment points out that changes to one are not kept. I keep that exactly when `ActiveDisclaimer` is null. When a caller sets it, the method returns that same instance on every call, like the field-backed getters do. That is the natural meaning of "this is the active disclaimer", and it lets a test prepare the object fully before the app asks for it. I will rewrite the comment on that method, because "creates a new Disclaimer on each call" would no longer be the whole truth.

For statements I keep the "new list on each call" shape. The method returns a new `List<Statement>` built from `ActiveStatements`. A caller that adds to or removes from the returned list therefore does not change what the mock reports next time. The `Statement` objects inside are shared, which is consistent with how the mock treats the other settings objects. If someone sets `ActiveStatements` to null, I treat it as no statements and return a new empty list rather than throwing. That keeps the contract that the result is never null, which callers probably rely on when they iterate it.

`IsEmployeeFilterSelfEntryOnly` keeps ignoring its `roleFilter` argument and returns `EmployeeFilterSelfEntryOnly`. The existing remark that a null `roleFilter` does not throw here still holds. I will reword it so it also says the answer comes from the configured value rather than from the filter.

Here is an example with defaults. A fresh `MockSettingsService` gives true from `IsUserTimeCardApproverAsync` under the present lines. Under the new lines it also gives true, because the constructor sets `IsTimeCardApprover` to true. With `IsTimeCardApprover = false`, the present code still answers true, since the setting does not exist. The new code answers false.

A second example uses statements. `GetActiveStatementsAsync` today returns a list with `Count` 0 on every call. After the caller sets `ActiveStatements` to a list holding two `Statement` objects, the new code returns a list with `Count` 2. A second call returns a different list object with the same two items. If the caller clears the first returned list, the second call still has `Count` 2.

The header comment at the top of the file also has to change. It currently states that the service has fixed results, which stops being accurate. I will describe the configurable answers there and keep the points about shared instances and about the no-op methods needing no call order. `Terminate`, `InitializeAsync` and `SetAuthModel` stay empty, and the constructor still creates one default object per setting kind.

Nothing in the `ISettingsService` surface changes. No method signature moves, no new import is needed because `List<T>`, `Disclaimer` and `Statement` are already imported or aliased, and no existing member is renamed. Any code that constructs the mock and calls it without touching the new properties gets exactly the values it gets now. The only difference it could notice is that the class now exposes a few extra public setters.

A test should pin down the defaults first. A fresh instance reports approver true, self-entry-only false for both a null and a non-null role filter, update success true, a non-null and different `Disclaimer` on two calls, and an empty list. It should then check each knob in isolation: approver false, self-entry-only true, update result false while `GetUserSettingsAsync` still returns the original instance, and a configured disclaimer coming back as the same reference twice. Finally it should check the statement cases: a configured list whose returned copy can be mutated without affecting the next call, and a null `ActiveStatements` giving an empty, non-null list.

@@ -1,8 +1,11 @@
 /*
- * Stands in for the real settings service with fixed in-memory results and no data access or
- * logging. The constructor creates one default object for each kind of setting, and each matching
- * getter returns that same instance. As a result, changes a caller makes to one are seen by later
- * calls. InitializeAsync, SetAuthModel and Terminate do nothing, so no call order is required.
+ * Stands in for the real settings service with in-memory results and no data access or logging.
+ * The constructor creates one default object for each kind of setting, and each matching getter
+ * returns that same instance. As a result, changes a caller makes to one are seen by later calls.
+ * The approver check, the self-entry-only check, the update result, the active disclaimer and the
+ * active statements can be chosen through public properties; left alone they report true, false,
+ * true, a new Disclaimer per call and no statements.
+ * InitializeAsync, SetAuthModel and Terminate do nothing, so no call order is required.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -33,6 +36,38 @@
 
         #endregion
 
+        #region Configurable Results
+
+        /// <summary>
+        /// Value reported by IsUserTimeCardApproverAsync for any user. Defaults to true.
+        /// </summary>
+        public bool IsTimeCardApprover { get; set; }
+
+        /// <summary>
+        /// Value reported by IsEmployeeFilterSelfEntryOnly for any role filter. Defaults to false.
+        /// </summary>
+        public bool EmployeeFilterSelfEntryOnly { get; set; }
+
+        /// <summary>
+        /// Value reported by UpdateUserSettingsAsync. Defaults to true. The update is never stored,
+        /// whatever this reports.
+        /// </summary>
+        public bool UpdateUserSettingsResult { get; set; }
+
+        /// <summary>
+        /// Disclaimer handed out by GetActiveDisclaimerAsync. When null (the default) a new
+        /// Disclaimer is created on each call; otherwise this same instance is returned every time.
+        /// </summary>
+        public Disclaimer ActiveDisclaimer { get; set; }
+
+        /// <summary>
+        /// Statements reported by GetActiveStatementsAsync. Each call returns a new list holding
+        /// these items; null or empty means there are no active statements.
+        /// </summary>
+        public List<Statement> ActiveStatements { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public MockSettingsService()
@@ -43,6 +78,12 @@
             _userSetting = new UserSetting();
             _clientModule = new ClientModule();
             _companyUser = new CompanyUsers();
+
+            IsTimeCardApprover = true;
+            EmployeeFilterSelfEntryOnly = false;
+            UpdateUserSettingsResult = true;
+            ActiveDisclaimer = null;
+            ActiveStatements = new List<Statement>();
         }
 
         #endregion
@@ -83,9 +124,9 @@
         /// <param name="roleFilter">Role filter to check the EmployeeFilterMethod value</param>
         public bool IsEmployeeFilterSelfEntryOnly(RoleFilter roleFilter)
         {
-            // Ignores its argument, so a null roleFilter does not throw here as it does in
-            // SettingsService.
-            return false;
+            // Ignores its argument and reports the configured EmployeeFilterSelfEntryOnly, so a
+            // null roleFilter does not throw here as it does in SettingsService.
+            return EmployeeFilterSelfEntryOnly;
         }
 
         public async Task InitializeAsync(DBOperations dBOperations)
@@ -100,8 +141,8 @@
 
         public async Task<bool> IsUserTimeCardApproverAsync()
         {
-            // Reports true whatever the current user is.
-            return await Task.FromResult(true);
+            // Reports the configured IsTimeCardApprover whatever the current user is.
+            return await Task.FromResult(IsTimeCardApprover);
         }
 
         public async Task<ClientModule> GetClientModuleAsync()
@@ -111,9 +152,9 @@
 
         public async Task<bool> UpdateUserSettingsAsync(UserSetting userSetting)
         {
-            // Reports success without storing anything, so a later GetUserSettingsAsync still
-            // returns the same unchanged shared instance.
-            return await Task.FromResult(true);
+            // Reports the configured UpdateUserSettingsResult without storing anything, so a later
+            // GetUserSettingsAsync still returns the same unchanged shared instance.
+            return await Task.FromResult(UpdateUserSettingsResult);
         }
 
         public async Task<CompanyUsers> GetCompanyUserAsync(string userID)
@@ -124,15 +165,27 @@
 
         public Task<Disclaimer> GetActiveDisclaimerAsync()
         {
-            // Unlike the field-backed getters, this creates a new Disclaimer on each call, so
-            // changes made to one are not kept.
+            // Returns the configured ActiveDisclaimer when one is set. Otherwise, unlike the
+            // field-backed getters, this creates a new Disclaimer on each call, so changes made
+            // to one are not kept.
+            if (ActiveDisclaimer != null)
+            {
+                return Task.FromResult(ActiveDisclaimer);
+            }
+
             return Task.FromResult(new Disclaimer());
         }
 
         public Task<List<Statement>> GetActiveStatementsAsync()
         {
-            // Returns a new empty list on each call, meaning there are no active statements.
-            return Task.FromResult(new List<Statement>());
+            // Returns a new list on each call holding the configured ActiveStatements, so changes
+            // a caller makes to the list are not kept. Null or empty means no active statements.
+            if (ActiveStatements == null)
+            {
+                return Task.FromResult(new List<Statement>());
+            }
+
+            return Task.FromResult(new List<Statement>(ActiveStatements));
         }
 
         #endregion
